The quiz tests only ever play a round in which both pads answer every question. Nothing checks what happens when a player stays silent for a whole question, or for the whole round. Nothing checks a D-pad pressed while the 3-2-1 countdown is still running. Those are the two situations in which a quiz could wrongly score or lock an answer.

Cover them with tests. A silent round should still run every clock out, reveal each answer, reach the end screen and the board, and give nobody points. An early press should neither light up nor lock anything. Once the clock runs, the same pad should lock normally.

The one full-round test, FourQuestionsScoreEachRightAnswerThenTheBoardLoads, does everything inline. It waits 4.1 seconds and checks the StartTimer texts "3", "2", "1", "START", "". It checks that the clock starts with "sound Sound play" and "param Standard". Then it plays four questions. In each, pad 1 locks the right answer and pad 2 presses a slot, so both pads touch every question. Finally it waits 5.5 seconds and checks three things: that "text Question: Endstand" comes before the fade, that the fade comes before "scene Gameboard", and that an end text shows. Every path this covers has input on both pads while the clock is running.

That leaves two gaps. The first is a question nobody answers. The quiz has to time out, colour the panels and move on without any player having locked. Nothing pins down that no light comes on, that nothing is scored, and that the end screen and board still follow. The second is input during the countdown. DPad works at any moment, and the tests only press after "wait 4.1", so a press at one second is never tried. If the quiz took such a press, a player could lock before the question clock even started.

The silent-round test needs the same opening and closing as the existing one. The opening is the countdown and start checks; the closing is the 5.5-second wait and the ordering of end screen, fade and board. Copying those blocks would double them. Instead I move them into two small helpers. StartRound waits the 4.1 seconds, asserts the StartTimer texts and the sound/param pair, and returns the log. Finish appends the end-screen wait, asserts the index ordering and asserts that one of GameManager.endTexte shows as FertigText. The existing test then calls both.

Its assertions are the same ones in the same order, except that the end-text check now runs before the score-text checks. Nothing is loosened. The scores differ per test, so they stay in each test.

The helpers pass the log around as List<string>. The existing test already calls AddRange on what run.Do returns, so that return type is probably a List<string>. Naming the type needs System.Collections.Generic, so that import comes in. The per-question countdown array "9" … "1", "" is needed by two tests, so it becomes a static field beside panels. Its Enumerable.Repeat(countdown, 4) use keeps working unchanged.

For the silent round I keep the existing test's timeline on purpose. That test spends three DPad calls of "wait 0.1" each, then "wait 9.8", then "wait 2" per question. So the reveal lands 10.1 seconds after the question starts and the next question follows 2 seconds later. The silent test waits "wait 10.1" for the reveal and "wait 2" after it, so the reveal and the next question come at exactly the same moments. The panel colour check stays the same: green for the panel at randomTrueAnswerId, red for the other three, read before each reveal. After four questions, the first 40 Time texts must again be four countdowns. Neither "show PlayerLight…" nor "sound Log…" may appear anywhere in the log. After Finish, the score texts must read "Spieler 1: +0" and "Spieler 2: +0", and GameManager.player scores must be { 0, 0 }. The "+N" format is the one the existing test checks with "+4" and "+1".

Here is one example with right = 3 on a question. Under the present tests there is always a "show PlayerLight1" in that question's log, so a quiz that forgets to move on without a lock is never noticed. In the new test the log for that question is the Time texts, a green PanelUnten and red PanelOben, PanelRechts and PanelLinks. A stray light or a non-zero score fails it.

The early-press test waits "wait 1" after loading, which falls in the middle of the 3-2-1 countdown. Pad 1 then presses toward quiz.randomTrueAnswerId. That value is already drawn shortly after load, as RightAnswerAlsoLandsOnTheLeft relies on after "wait 0.02". The log from load up to and including that press must hold no "show PlayerLight" and no "sound Log" line. Then "wait 3" brings the total to 4.1 seconds, the same point where the full-round test starts pressing. The test reads randomTrueAnswerId again, in case the first question draws afresh. The same pad then locks that slot, and the log must contain "show PlayerLight1" and "sound Log1 play", with player1Selection equal to it. The second half matters as much as the first. It shows the early press did not lock the pad in a way that now blocks the real answer.

I deliberately assert nothing about player1Selection right after the early press. Its value before any lock is not something these tests have pinned down. Nor do I compare it against the later answer. DoesNotContain on the log lines is enough to show nothing locked.

Last, the header comment lists the jobs this file covers. It gains silent players and presses during the countdown, so it stays true of the file. The other two tests, on where the right answer lands and on questions coming round again, are not touched.

@@ -1,4 +1,6 @@
-// Jobs of the AM quiz: countdown, four timed questions answered with the D-pad, reveal, end screen.
+// Jobs of the AM quiz: countdown, four timed questions answered with the D-pad, reveal, end screen,
+// also with players who never answer or who press before the clock runs.
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -9,6 +11,9 @@
     public class QuizTests
     {
         private static readonly string[] panels = { "PanelOben", "PanelRechts", "PanelUnten", "PanelLinks" };
+
+        /// <summary>The clock of one question, one text a second.</summary>
+        private static readonly string[] countdown = { "9", "8", "7", "6", "5", "4", "3", "2", "1", "" };
 
         /// <summary>A D-pad press of the pad toward answer slot 1..4 (top, right, bottom, left).</summary>
         private static string[] DPad(int pad, int slot)
@@ -24,14 +29,30 @@
             return (run, Object.FindObjectOfType<QuizGame>());
         }
 
+        /// <summary>Waits out the 3-2-1 start; returns the log from there on.</summary>
+        private static List<string> StartRound(Run run)
+        {
+            var all = run.Do("wait 4.1");
+            Assert.Equal(new[] { "3", "2", "1", "START", "" }, Run.Texts(all, "StartTimer"));
+            // The round's clock starts the quiz sound and the standard music.
+            Assert.Equal(new[] { "sound Sound play", "param Standard" }, all.SkipWhile(l => l != "text StartTimer: START").Skip(1).Take(2));
+            return all;
+        }
+
+        /// <summary>Waits out the end screen, which must show before the fade back to the board.</summary>
+        private static void Finish(Run run, List<string> all)
+        {
+            all.AddRange(run.Do("wait 5.5"));
+            int endstand = all.IndexOf("text Question: Endstand"), fade = all.IndexOf("anim FadePanel isReady=true");
+            Assert.True(endstand >= 0 && endstand < fade && fade < all.IndexOf("scene Gameboard"));
+            Assert.Contains(GameManager.endTexte, t => all.Contains("text FertigText: " + t));
+        }
+
         [Fact]
         public void FourQuestionsScoreEachRightAnswerThenTheBoardLoads()
         {
             var (run, quiz) = ToQuiz();
-            var all = run.Do("wait 4.1");
-            Assert.Equal(new[] { "3", "2", "1", "START", "" }, Run.Texts(all, "StartTimer"));
-            // The round's clock starts the quiz sound and the standard music.
-            Assert.Equal(new[] { "sound Sound play", "param Standard" }, all.SkipWhile(l => l != "text StartTimer: START").Skip(1).Take(2));
+            var all = StartRound(run);
             string green = Color.green.ToString(), red = Color.red.ToString();
             for (int question = 1; question <= 4; question++)
             {
@@ -51,16 +72,53 @@
                 Assert.Contains("color PlayerLight2: " + (question == 1 ? green : red), reveal);
                 all.AddRange(locked.Concat(reveal).Concat(run.Do("wait 2")));
             }
-            var countdown = new[] { "9", "8", "7", "6", "5", "4", "3", "2", "1", "" };
             Assert.Equal(Enumerable.Repeat(countdown, 4).SelectMany(c => c), Run.Texts(all, "Time").Take(40));
 
-            all.AddRange(run.Do("wait 5.5"));
-            int endstand = all.IndexOf("text Question: Endstand"), fade = all.IndexOf("anim FadePanel isReady=true");
-            Assert.True(endstand >= 0 && endstand < fade && fade < all.IndexOf("scene Gameboard"));
+            Finish(run, all);
             Assert.Contains("text Score1: Spieler 1: +4", all);
             Assert.Contains("text Score2: Spieler 2: +1", all);
-            Assert.Contains(GameManager.endTexte, t => all.Contains("text FertigText: " + t));
             Assert.Equal(new[] { 4, 1 }, GameManager.player.Select(p => p.score));
+        }
+
+        [Fact]
+        public void PlayersWhoNeverAnswerScoreNothing()
+        {
+            // Nobody touches a pad: every question still runs out and reveals, no light comes on, nobody scores.
+            var (run, quiz) = ToQuiz();
+            var all = StartRound(run);
+            string green = Color.green.ToString(), red = Color.red.ToString();
+            for (int question = 1; question <= 4; question++)
+            {
+                int right = quiz.randomTrueAnswerId;
+                var reveal = run.Do("wait 10.1");
+                for (int slot = 1; slot <= 4; slot++)
+                    Assert.Contains("color " + panels[slot - 1] + ": " + (slot == right ? green : red), reveal);
+                all.AddRange(reveal.Concat(run.Do("wait 2")));
+            }
+            Assert.Equal(Enumerable.Repeat(countdown, 4).SelectMany(c => c), Run.Texts(all, "Time").Take(40));
+            Assert.DoesNotContain(all, l => l.StartsWith("show PlayerLight") || l.StartsWith("sound Log"));
+
+            Finish(run, all);
+            Assert.Contains("text Score1: Spieler 1: +0", all);
+            Assert.Contains("text Score2: Spieler 2: +0", all);
+            Assert.Equal(new[] { 0, 0 }, GameManager.player.Select(p => p.score));
+        }
+
+        [Fact]
+        public void PressesDuringTheCountdownLockNothing()
+        {
+            // A pad pressed while 3-2-1 runs neither lights up nor locks; once the clock runs it locks as usual.
+            var (run, quiz) = ToQuiz();
+            var early = run.Do("wait 1");
+            early.AddRange(run.Do(DPad(1, quiz.randomTrueAnswerId)));
+            Assert.DoesNotContain(early, l => l.StartsWith("show PlayerLight") || l.StartsWith("sound Log"));
+
+            run.Do("wait 3");
+            int right = quiz.randomTrueAnswerId;
+            var locked = run.Do(DPad(1, right));
+            Assert.Contains("show PlayerLight1", locked);
+            Assert.Contains("sound Log1 play", locked);
+            Assert.Equal(right, quiz.player1Selection);
         }
 
         [Fact]
